Table columns whose two value lines hold a different number of values come out wrong. The table is sized from value line 1 alone, so a shorter value line 2 pulls later values under the wrong column name, and a longer one pushes them to the right and drops the last ones. We want definitions to mix counts freely: each column gets room for its longer value line, every value stays under its own column name, and the last value of the shorter line stretches over the space left. Such tables may therefore gain columns; definitions with matching counts keep today's layout.

The table definition lets every column carry two value lines, and each line can hold several values separated by semicolons. CreateTable treats the two unevenly. The number of table columns comes from GetValueLineColumns for value line 1, and both the heading loop and the step loop work out each column's width from column.ValueLine1. Value line 2 only influences how many columns are requested for its own step data.

The step data of each value line is packed by that line's own counts. GetMappingDefinitionsFromValueLine keeps a running position and moves it one step past the last value of each column, so the second column of value line 2 starts wherever the first column's value line 2 ends. The writing loop then reads line[step][i] with i taken from the layout of value line 1. The two layouts agree only while every column has the same number of values on both lines.

Take a first column with "A;B;C" on value line 1 and "D" on value line 2, followed by a second column with "E" and "F". The table gets 4 columns. Value line 1 is fine: A, B, C and E land in cells 0 to 3. For value line 2, D has position 0 and F has position 1, so F appears in cell 1, under the first column's name, while cell 3, where F belongs, gets nothing. Nothing signals the mistake; the drawing simply shows a value under the wrong heading.

The opposite case loses data. With "A" and "B;C" in the first column and "D" and "E" in the second, the table has 2 columns, but value line 2 is built for 3 positions: B at 0, C at 1, E at 2. The row shows B under the first name and C under the second, and E is never written because the loop stops at the width of the table. On a test plan, a measurement under the wrong name is worse than a missing one, so both cases deserve a proper layout.

The rule I want is that a column is as wide as the longer of its two value lines, and that this one width governs everything: the number of table columns, the merged heading, the positions in the step data and the cells of the step rows. I put it in GetColumnSpan, with GetValueCount counting the entries of a single line and GetTableColumnCount adding up the spans. GetValueLineColumns then has no remaining purpose, since no line has a column count of its own any more, and being private it can give way to these.

Value line 2 must count only when it is really shown. CreateTable already decides that by combining SupportValueLine2 with a check that at least one column has a value line 2. I keep that condition as it is but evaluate it first, as useValueLine2, because the column count now depends on it. If the support setting is off, a long value line 2 left in a definition must not widen a table that never displays it.

There are two places where the layouts could be brought together. I could leave the step data packed and translate the index while writing cells, which needs a second running position per value line. Or I can give the mappings the table's positions from the start, so that index i means the same cell in every array. I prefer the second: the writing loop keeps its direct indexing, and both calls to GetTestStepData receive the same columnCount.

In GetMappingDefinitionsFromValueLine this means remembering the first position of a column and, once its values are placed, continuing at that position plus the span. Values inside a column still take consecutive positions. A column with no values adds no mapping but still takes up its full span, where today it takes up one position. When cleaned is false, the placeholders of a column share one position and the next column follows directly after it; I leave that mode advancing by one, because it does not follow the table layout.

Advancing by the span also ties the mappings to the count of separators rather than to the length of the list from ValueHelper.ConvertToValueList. If that helper skips an empty entry, which still has to be checked, the following columns would now start at the right cell anyway. When it returns one value per entry, as it probably does, and both lines have equal counts, the positions come out exactly as they do now.

That leaves the spare cells of the shorter line. Leaving them blank would be correct, but a lone D followed by two empty boxes reads as if values were missing. The heading already uses MergeCells to stretch a name across its value columns, so I do the same here: the last value of the shorter line is merged with the cells to its right, up to the end of the column. A column without any value line 2 counts as one entry, so its part of that row becomes a single empty cell.

In the writing loop I need to know which value line a row belongs to, so it counts from 1 to lines.Count instead of enumerating the arrays. Text is written only to cells that have a value of their own, and the existing length check on the data array stays. The alignment is still set on every cell of the column, including those about to be merged. Merging comes after the text, the same order the heading uses.

With the new lines, the first example still has 4 columns. D sits at position 0 and is merged across cells 0 to 2, and F is at position 3, directly under its own name. The second example grows to 3 columns: A is merged across cells 0 and 1 with D in cell 2, and the row below shows B, C and E. The first heading now covers cells 0 and 1, and the column's configured width is shared between those two cells, because the existing width division uses the same number.

A wider table has one side effect to keep in mind. Additional header and footer rows are probably laid out by table column position, so a definition of the second kind may need an extra entry or merge marker in those rows to reach the right edge. I don't adjust them automatically, since that would mean guessing what the author of the row intended. SwAddin constructs the command and calls only Execute and CanExecute, so nothing changes for it.

Tests should pin down the span of a column for equal counts, a longer value line 1, a longer value line 2 and an empty value line 2, each with value line 2 in use and not in use. For the mappings, the useful assertion is that the second column starts at the same position for both value lines: 3 in the first example and 2 in the second. On a real drawing, I would check both examples for the merged cells, and also a definition with matching counts to confirm that no step cell is merged there.

@@ -121,9 +121,10 @@
         }
 
         /// <summary>
-        /// Every value of a column gets a table column of its own; the column name heads them. Each
-        /// test step fills one row with value line 1 and, where columns have one, a row with value
-        /// line 2. The additional rows of the definition go above (header rows) and below.
+        /// Every column gets as many table columns as its longer value line has values; the column
+        /// name heads them. Each test step fills one row with value line 1 and, where columns have
+        /// one, a row with value line 2. The last value of a shorter line spans the cells left over
+        /// in its column. The additional rows of the definition go above (header rows) and below.
         /// </summary>
         private void CreateTable(DrawingDoc drawing, TableDefinitionInfo tableDefinition, Common.CommonTolerances.Settings.ClassDefinition toleranceClass)
         {
@@ -147,14 +148,18 @@
             }
 
             var project = _addinApplication.ProjectHandler.GetProject();
-            var columnCount = GetValueLineColumns(tableDefinition.Columns, 1);
+            // Decided before the layout: value line 2 may only widen a column when it is shown.
+            var useValueLine2 = _addinApplication.SettingsHandler.TableSettingsHandler.SupportValueLine2 && tableDefinition.Columns.Any(c => !string.IsNullOrEmpty(c.ValueLine2));
+            var columnCount = GetTableColumnCount(tableDefinition.Columns, useValueLine2);
+            // Both value lines are requested in the layout of the table, so index n of a data array
+            // is always table column n.
             var lines = new List<List<string[]>>
             {
-                project.GetTestStepData(GetMappingDefinitionsFromValueLine(1, tableDefinition, true), columnCount, toleranceClass, false)
+                project.GetTestStepData(GetMappingDefinitionsFromValueLine(1, tableDefinition, true, useValueLine2), columnCount, toleranceClass, false)
             };
-            if (_addinApplication.SettingsHandler.TableSettingsHandler.SupportValueLine2 && tableDefinition.Columns.Any(c => !string.IsNullOrEmpty(c.ValueLine2)))
-            {
-                lines.Add(project.GetTestStepData(GetMappingDefinitionsFromValueLine(2, tableDefinition, true), GetValueLineColumns(tableDefinition.Columns, 2), toleranceClass, false));
+            if (useValueLine2)
+            {
+                lines.Add(project.GetTestStepData(GetMappingDefinitionsFromValueLine(2, tableDefinition, true, useValueLine2), columnCount, toleranceClass, false));
             }
 
             // Header and footer rows, one row of column names, and one row per step and value
@@ -173,7 +178,7 @@
             var position = 0;
             foreach (var column in tableDefinition.Columns)
             {
-                var width = column.ValueLine1.Count(v => v == ';') + 1;
+                var width = GetColumnSpan(column, useValueLine2);
                 table[currentRow, position] = column.Name;
                 if (width > 1)
                 {
@@ -193,21 +198,29 @@
 
             for (var step = 0; step < lines[0].Count; step++)
             {
-                foreach (var line in lines)
-                {
+                for (var valueLine = 1; valueLine <= lines.Count; valueLine++)
+                {
+                    var values = lines[valueLine - 1][step];
                     position = 0;
                     foreach (var column in tableDefinition.Columns)
                     {
-                        var width = column.ValueLine1.Count(v => v == ';') + 1;
+                        var width = GetColumnSpan(column, useValueLine2);
+                        var valueCount = GetValueCount(valueLine == 1 ? column.ValueLine1 : column.ValueLine2);
                         for (var i = position; i < position + width; i++)
                         {
-                            // A step whose data array is shorter than the table leaves the
-                            // remaining cells empty, but they still get the column alignment.
-                            if (i < line[step].Length)
+                            // Cells beyond the values of this line, or beyond a data array that is
+                            // shorter than the table, stay empty but still get the column alignment.
+                            if (i < position + valueCount && i < values.Length)
                             {
-                                table[currentRow, i] = line[step][i]?.Trim();
+                                table[currentRow, i] = values[i]?.Trim();
                             }
                             table.set_CellTextHorizontalJustification(currentRow, i, GetTextAlignment(column.Alignment));
+                        }
+                        if (valueCount < width)
+                        {
+                            // The last value spans the cells left over, e.g. 1 value in a column of
+                            // width 3 at position 2 merges cells 2 to 4.
+                            table.MergeCells(currentRow, position + valueCount - 1, currentRow, position + width - 1);
                         }
                         position += width;
                     }
@@ -243,33 +256,52 @@
         }
 
         /// <summary>
-        /// Sums the ';'-separated entries of each column for the given value line; a column without
-        /// a separator, including an empty entry, counts as one. Any value line other than 1 or 2
-        /// gives 0.
-        /// </summary>
-        private int GetValueLineColumns(List<ColumnDefinitionInfo> columns, int valueLine)
-        {
-            var sum = 0;
-
-            if(valueLine == 1)
-            {
-                columns.ForEach(c => sum += c.ValueLine1.Count(v => v == ';') + 1);
-            }
-            else if(valueLine == 2)
-            {
-                columns.ForEach(c => sum += c.ValueLine2.Count(v => v == ';') + 1);
-            }
-
-            return sum;
-        }
-
-        /// <summary>
-        /// With cleaned set, each value gets its own consecutive column position: columns "A;B" and
-        /// "C" put A at 0, B at 1 and C at 2. An export type adds a mapping only when its values
-        /// contain one with the same Id, so a value may yield several mappings or none. Without
-        /// cleaned, placeholder mappings with a null value are produced instead.
-        /// </summary>
-        private List<Common.Export.Settings.MappingDefinition> GetMappingDefinitionsFromValueLine(int valueLine, TableDefinitionInfo tableDefinition, bool cleaned)
+        /// Counts the ';'-separated entries of one value line; a line without a separator, including
+        /// an empty one, counts as one.
+        /// </summary>
+        private int GetValueCount(string valueLine)
+        {
+            if (string.IsNullOrEmpty(valueLine))
+            {
+                return 1;
+            }
+
+            return valueLine.Count(v => v == ';') + 1;
+        }
+
+        /// <summary>
+        /// Number of table columns the given column occupies: the entries of value line 1 or, when
+        /// value line 2 is shown as well, those of the longer line. "A" over "B;C" gives 2.
+        /// </summary>
+        private int GetColumnSpan(ColumnDefinitionInfo column, bool useValueLine2)
+        {
+            var span = GetValueCount(column.ValueLine1);
+
+            if (useValueLine2)
+            {
+                span = Math.Max(span, GetValueCount(column.ValueLine2));
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Number of table columns needed for all columns of the definition.
+        /// </summary>
+        private int GetTableColumnCount(List<ColumnDefinitionInfo> columns, bool useValueLine2)
+        {
+            return columns.Sum(c => GetColumnSpan(c, useValueLine2));
+        }
+
+        /// <summary>
+        /// With cleaned set, the positions are those of the table: the values of a column are
+        /// consecutive and the next column starts after the span of the current one. Columns "A;B"
+        /// and "C" put A at 0, B at 1 and C at 2; if the first column spans 3 because of its other
+        /// value line, C is at 3. An export type adds a mapping only when its values contain one
+        /// with the same Id, so a value may yield several mappings or none. Without cleaned,
+        /// placeholder mappings with a null value are produced instead.
+        /// </summary>
+        private List<Common.Export.Settings.MappingDefinition> GetMappingDefinitionsFromValueLine(int valueLine, TableDefinitionInfo tableDefinition, bool cleaned, bool useValueLine2)
         {
             var position = 0;
             var mappings = new List<Common.Export.Settings.MappingDefinition>();
@@ -305,9 +337,10 @@
                 }
                 else
                 {
+                   var firstPosition = position;
+
                    // With cleaned and no values nothing is added, but the position still advances
-                   // below, matching the single table column GetValueLineColumns counts for an
-                   // entry without separators.
+                   // below by the full span of the column.
                    foreach(var value in values)
                    {
                         if(newColumn & cleaned)
@@ -347,8 +380,9 @@
 
                     // Reset so the next table column starts on the position advanced to below.
                     newColumn = false;
-                    // Moves past the last value of this table column.
-                    position++;
+                    // Moves past all table columns of this column, even if this value line has
+                    // fewer values. The placeholders share a single position.
+                    position = firstPosition + (cleaned ? GetColumnSpan(valueColumn, useValueLine2) : 1);
                 }
             }
 
